When something goes wrong while the cut command finishes, the point cloud can be left in a broken state. If applying the section list on OK throws, the cloud may hold a half-written list, the exception carries no context, and nothing is rolled back. If restoring on Cancel throws for one render wrapper, the remaining wrappers are never restored and the command is never terminated.

OK should either apply fully or put the snapshot back and say what happened. Cancel should restore every wrapper it can, still end the command, and report exactly what could not be restored.

The command applies section changes to the point cloud live while the user edits. It records a snapshot through `CaptureOriginalSections` the first time each cloud is touched. OK then calls `ApplySectionsToPointCloud` on the control, sets `Document.Changed` and calls `Terminate`. Cancel calls `RestoreOriginalSections` and then `Terminate`. Neither path expects anything to fail. That is fragile, because both do real work on render wrappers: they clear and refill `render.Sections` and call `render.UpdateSections(Document)`. Either step can throw.

On the OK path, an exception from `ApplySectionsToPointCloud` passes straight out of the header button handler. `Document.Changed` is not set and `Terminate` is not reached. Nobody rolls back what the apply may already have written, so the cloud can hold part of the new list and part of the old. The exception that reaches the window is whatever the control raised. Nothing in it says the failure happened while committing the cut sections.

Cancel has a worse problem. `RestoreOriginalSections` walks every recorded cloud and every recorded render wrapper in one nested loop with no protection. Suppose the second of three wrappers throws inside `UpdateSections`. The third wrapper keeps its edited list, the loop stops, and `Terminate` in `OnCancel` is skipped. The user pressed Cancel and ends up with a partly cancelled cloud and a command that has not ended.

My first step is to make the restore tolerant of individual failures. Each wrapper's clear, refill and update goes inside its own try/catch. A failure is recorded and the loop moves on to the next wrapper. This ordering matters more than reporting: one bad wrapper should not stop the others from going back to their snapshot. Each recorded failure is wrapped in an `InvalidOperationException` that names how many sections that wrapper was meant to get back, with the original exception as inner exception. The method returns the list of these failures instead of throwing. An empty list means everything was restored. The method is private, so changing its return type from void affects only the two call sites in this class.

I considered letting the method throw an aggregate at the end. It has two callers that want different things, though. Cancel wants to terminate before reporting. OK wants to merge the restore failures with the apply failure into one report. Returning the list lets each caller build the right exception itself. The method stays the single place that knows how to restore a wrapper.

Cancel now restores, then terminates whatever the outcome, and only then throws. It throws only if the list is not empty, as an `AggregateException` whose message gives the failure count and says the other render wrappers were restored. I put `Terminate` before the throw on purpose. Cancel is the user saying "I'm done". Restoring what can be restored and ending the command honours that, and the exception still tells them something stayed wrong.

For OK I wrap only the `ApplySectionsToPointCloud` call. If it throws, the command rolls back through the same restore method. If every wrapper comes back, it throws an `InvalidOperationException` saying the apply failed and the original sections were restored, with the original exception inside. If the rollback also partly fails, the apply exception is put first in the restore failure list and everything is thrown as one `AggregateException`. That message says both that the apply failed and that the originals could not be fully restored. In both cases `Document.Changed` stays unset and `Terminate` is not called, which matches the present flow after an exception. The difference is that the cloud is back at its snapshot. The user can press OK again, which re-applies the control's list, or press Cancel, which restores from the snapshot dictionary again. `_originalSections` is not cleared by a restore, so Cancel after a failed OK still works.

One consequence of rollback on OK needs stating. The snapshot covers every point cloud touched in the session, not only the one this command was opened on. A failed OK therefore rolls back all live edits of the session. I think that is right. OK either commits the whole session or none of it, and partially committing some clouds would be harder to explain. Another edge case is a failed apply before anything was captured. Then `_originalSections` is empty, the restore does nothing and returns no failures, and the message that the originals were restored stays true because nothing had been changed.

An example. A cloud has two render wrappers. The first was captured with two sections. The second's `UpdateSections` throws during Cancel. Today, if the first wrapper is iterated first, it is restored. The exception from the second escapes `OnCancel` with no context and `Terminate` never runs. After the change, the second wrapper's failure is recorded as "Restoring 1 original section(s) of a render wrapper failed." if it had one captured section. The first wrapper is restored regardless of order, the command terminates, and an `AggregateException` is thrown: "Cancel could not restore the original sections of 1 render wrapper(s); the other render wrappers were restored." A failure after `Clear` but before `UpdateSections` leaves that wrapper's list cleared or partly refilled. That is exactly why it appears in the report rather than being passed over.

Another example: on OK the control's apply throws and every wrapper restores cleanly. Today the raw exception escapes and the cloud may be half written. After the change, the cloud is back at its snapshot and the caller gets "Applying the cut sections failed; the original sections were restored." with the original as inner exception.

The file needs `using System;` for `Exception`, `InvalidOperationException` and `AggregateException`. None of the names the file already uses clash with that namespace. `CaptureOriginalSections` keeps its signature and behaviour, so the control and the tests that call it are unaffected. The doc comment on the restore method is updated to describe the skip-and-collect behaviour and the meaning of the returned list.

A test should pin down four things. First, a render wrapper whose update throws during Cancel does not stop a second wrapper from getting its captured sections back. Second, Cancel still terminates in that case and throws an `AggregateException` with one inner exception. Third, a failing apply on OK puts the snapshot back and leaves `Document.Changed` false. Fourth, the exception type differs between a clean rollback and a rollback that itself partly fails.

@@ -3,6 +3,7 @@
 using WelbeTor.Model;
 using WelbeTor.Model.Model3D;
 using WelbeTor.Plugins.PointCloud;
+using System;
 using System.Collections.Generic;
 
 namespace WELBETOR.Plugins.PointCloud
@@ -69,7 +70,27 @@
 			// Apply current sections list state as final authority
 			if (CutWindow?.Control != null)
 			{
-				CutWindow.Control.ApplySectionsToPointCloud();
+				try
+				{
+					CutWindow.Control.ApplySectionsToPointCloud();
+				}
+				catch (Exception ex)
+				{
+					// A failed apply may have written only part of the list; roll back to the
+					// snapshot and keep the command open so the user can retry or cancel.
+					List<Exception> restoreFailures = RestoreOriginalSections();
+					if (restoreFailures.Count > 0)
+					{
+						restoreFailures.Insert(0, ex);
+						throw new AggregateException(
+							"Applying the cut sections failed and the original sections could not be fully restored.",
+							restoreFailures);
+					}
+
+					throw new InvalidOperationException(
+						"Applying the cut sections failed; the original sections were restored.", ex);
+				}
+
 				// Only marked changed when the control exists, since otherwise nothing was
 				// written.
 				Document.Changed = true;
@@ -80,10 +101,20 @@
 
 		private void OnCancel()
 		{
-			// Restore the sections captured before the first change
-			RestoreOriginalSections();
-
+			// Restore the sections captured before the first change; a render wrapper that
+			// fails does not stop the others from being restored.
+			List<Exception> restoreFailures = RestoreOriginalSections();
+
+			// The command ends even when part of the restore failed, so the failure is
+			// reported after terminating rather than leaving the command half open.
 			Terminate();
+
+			if (restoreFailures.Count > 0)
+			{
+				throw new AggregateException(
+					$"Cancel could not restore the original sections of {restoreFailures.Count} render wrapper(s); the other render wrappers were restored.",
+					restoreFailures);
+			}
 		}
 
 		/// <summary>
@@ -207,10 +238,14 @@
 
 		/// <summary>
 		/// Puts every recorded render wrapper back to its captured list, for every point cloud
-		/// touched in this session, then refreshes each.
-		/// </summary>
-		private void RestoreOriginalSections()
-		{
+		/// touched in this session, then refreshes each. A render wrapper that fails is skipped
+		/// so the others are still restored; the returned list holds one exception per failed
+		/// render wrapper and is empty when everything was restored.
+		/// </summary>
+		private List<Exception> RestoreOriginalSections()
+		{
+			var failures = new List<Exception>();
+
 			foreach (var kvp in _originalSections)
 			{
 				PointCloudObject pointCloudObject = kvp.Key;
@@ -227,21 +262,33 @@
 					if (render == null || originalSections == null)
 						continue;
 
-					// Restore original sections
-					render.Sections.Clear();
-					foreach (SectionInfo sectionInfo in originalSections)
+					try
 					{
-						if (sectionInfo == null)
-							continue;
-
-						// Deep copy to preserve original state
-						render.Sections.Add(new SectionInfo(sectionInfo.Id, sectionInfo.Reverse));
+						// Restore original sections
+						render.Sections.Clear();
+						foreach (SectionInfo sectionInfo in originalSections)
+						{
+							if (sectionInfo == null)
+								continue;
+
+							// Deep copy to preserve original state
+							render.Sections.Add(new SectionInfo(sectionInfo.Id, sectionInfo.Reverse));
+						}
+
+						// Update the render wrapper
+						render.UpdateSections(Document);
 					}
-
-					// Update the render wrapper
-					render.UpdateSections(Document);
+					catch (Exception ex)
+					{
+						// Keep going so one broken render wrapper does not leave the rest of the
+						// session's edits in place.
+						failures.Add(new InvalidOperationException(
+							$"Restoring {originalSections.Count} original section(s) of a render wrapper failed.", ex));
+					}
 				}
 			}
+
+			return failures;
 		}
 
 		#endregion // Session state management
